When a board cell is put back after a fly or fall, leftover tweens can still move or rescale it. ResetAfterTween only deals with the first tween component it finds and only stops that component's coroutines. The fly starts a move and a scale together, so a second tween can keep running and push the cell off its slot or away from full scale. Reset has the same gap: a cell that is still tweening snaps back and is then pulled away again. After either call, the cell should stay exactly where it was put.

ResetAfterTween fetches a tween with GetComponent<AY_Tween>(), calls StopAllCoroutines on it if there is one, and then reparents the cell. It restores the sibling index, mPos and unit scale. The comment there promises that no unfinished move or scale can overwrite those values afterwards. The code does not fully keep that promise.

TweenOnToAnswerBox starts AY_Tween.MoveTo and AY_Tween.ScaleTo one after the other. With a Hash-style tween library, each such call most likely adds its own AY_Tween component. GetComponent returns only one of them, so after ResetAfterTween the other is untouched. There is a second gap. StopAllCoroutines ends coroutines only, and such tweens probably step themselves in Update. So even the component that was found may keep animating.

Here is an example. A cell flies toward the answer box with scale (0.6, 0.6) over 0.3 seconds, and the board calls ResetAfterTween after 0.1 seconds. Today the move component, if it is the one found, has its coroutines stopped. The scale component keeps going. The cell is set to scale one and then shrinks toward 0.6 inside the container. With the new code every tween component on the cell is ended, and the cell stays at mPos with scale one.

Reset has the same weakness without any attempt to guard against it. It sets transform.localScale to Vector3.one and re-enables the areas, but it leaves any tween running. Suppose a cell is reused while its fly scale tween is still in progress. Reset sets scale one, and the tween then keeps pulling the scale back toward its target. The cell looks wrong even though its text and pointer areas are correct.

My plan is one private helper that ends every AY_Tween on the cell, called from both Reset and ResetAfterTween. The helper uses GetComponents<AY_Tween>() so that every component is covered. For each one it sets enabled to false, which stops it from stepping again in the current frame. It calls StopAllCoroutines, because disabling a behaviour does not stop its coroutines, including any pending delay. Finally it destroys the component so nothing is left on the object to resume later. Destroy alone would not be enough, because destruction is deferred to the end of the frame and the tween could still step once more. Keeping the old null-checked single-component path and just looping it would still leave Update-driven stepping alive.

In Reset the helper must run before the scale is written, so the written value is final. In ResetAfterTween it replaces the old block at the same spot, before SetParent, so the parent, sibling index, position and scale that follow are the last word. Nothing visible to callers changes beyond that. Signatures stay the same, and TweenOnInit, TweenOnCancelPress, TweenOnToAnswerBox and TweenOnFall still start their tweens as before. The comment inside ResetAfterTween describes the stopping, so I update it and the header comment to say that all tweens are ended.

There is one edge case. Init calls Reset, so a grow tween from TweenOnInit that began before Init would now be cancelled. The board most likely calls TweenOnInit after Init, since that method sets the scale to zero itself. Reset's own assignment of unit scale would already spoil a grow that started earlier, so nothing that works today breaks. A cell with no tween components simply gets an empty array, and the loop does nothing.

A play-mode test should start TweenOnToAnswerBox, call ResetAfterTween partway through, and wait past the original tween time. It should then check that localPosition equals mPos, that localScale is one, and that no AY_Tween components remain. A second test should do the same with Reset in place of ResetAfterTween and check the scale.

@@ -3,6 +3,7 @@
  * and move tweens the board asks for. SetPos records the cell's place in its container. The fly
  * and fall tweens may leave it under an anim layer, and ResetAfterTween uses the recorded place to
  * put it back. Reset restores a cell after CharacterButtonDisable, including its pointer areas.
+ * Both end every tween still running on the cell, so nothing moves or rescales it afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,9 +63,28 @@
 		Background.enabled = true;
 		ClickArea.gameObject.SetActive(true);
 		HoverArea.gameObject.SetActive(true);
+		// A tween still running would pull the scale away from the value set here.
+		StopTweens();
 		transform.localScale = Vector3.one;
 		// false restores the normal sprite and colour without the cancel bounce.
 		OnCancelPress(false);
+	}
+
+	/// <summary>
+	/// Ends every tween on the cell at once. Each MoveTo or ScaleTo call may add its own AY_Tween
+	/// component, so all of them are handled, not just the first. Disabling keeps one from stepping
+	/// again this frame, stopping its coroutines ends any pending delay, and the component is then
+	/// destroyed so nothing is left behind to resume.
+	/// </summary>
+	private void StopTweens()
+	{
+		AY_Tween[] tweens = GetComponents<AY_Tween>();
+		for (int i = 0; i < tweens.Length; i++)
+		{
+			tweens[i].enabled = false;
+			tweens[i].StopAllCoroutines();
+			Destroy(tweens[i]);
+		}
 	}
 
 	public void SetPos()
@@ -131,13 +151,9 @@
 	/// </summary>
 	public void ResetAfterTween(Transform container)
 	{
-		AY_Tween tween = GetComponent<AY_Tween>();
-		if (tween != null)
-		{
-			// Stops the tween's running coroutines so an unfinished move or scale cannot overwrite
-			// the position and scale set below.
-			tween.StopAllCoroutines();
-		}
+		// Ends every running tween, move and scale alike, so an unfinished one cannot overwrite
+		// the position and scale set below.
+		StopTweens();
 		transform.SetParent(container, false);
 		transform.SetSiblingIndex(siblingIndex);
 		transform.localPosition = mPos;
